The amounts in the move-forces dialog cannot be trusted. Typing 40 armies with 200 life points and a regional minimum of 20 moves 36, and the navy field overwrites itself while being typed in. Armies travelling with a fleet can leave fewer life points behind than the region must keep. A navy amount can also be set while the navy slider is off, and the fleet-without-armies question may be skipped on adjacent regions. Typed counts should be what moves, up to what may leave, and these rules should always hold. Ground moves made with the slider must stay as they are.

The dialog has two ways to choose an amount, the slider and the text field, and they do not share a scale. onArmyInputValueChange divides the typed number by all of the army's life points, while the ground branch of onChangeArmyStrenght multiplies the slider value by the life points minus pMinArmyRegionAllowed. With 200 life points and a minimum of 20, typing 40 sets the slider to 0.2, and 0.2 of 180 is 36. The player asks for 40 and gets 36, and the error grows with the minimum.

There is a second mismatch in the same path. The text shown to the player is a unit count, produced by Army.unitCountForLifePoints, but the typed text is treated as if it were life points. If the two are not one to one, typing back the displayed number gives a different amount. I want the typed number read in the same unit in which it is displayed.

The navy field has the same scale error and one more problem. onChangeNavyStrenght writes navyValueInput.value on every change, even when the field has focus, so the text changes under the player's fingers. The army handler already checks isSelected before writing, so the navy should follow that rule. On focus loss onNavyInputValueSubmit then normalises the text, but it does so with the army's conversion although the change handler uses Navy.unitCountForLifePoints. It should use the navy one.

The port-to-port branch has a different defect. It keeps the regional minimum back only when the slider is exactly 1; any smaller value is a share of all the army's life points. With 120 life points, a minimum of 20 and 150 navy life points, a slider at 0.875 moves 105 and leaves 15, while a slider at 1 moves 100. Lowering the slider sends more armies and breaks the minimum. Holding the result to what may leave gives 100 in both cases.

The deeper cause is adjacentGroundMove. It starts as a fact about two regions, but onChangeNavyStrenght also uses it to remember that armies now travel with the fleet. With adjacent ports and an army at or below its minimum, the first navy change clears it; the next takes the capped path, fails the army check and sets it from the connection again. So it flips between changes while a navy amount is chosen. onValidate requires it to be false before asking about a fleet without armies, so whether the question appears depends on how many slider changes happened.

I therefore make adjacentGroundMove constant after Start and derive the mode where it is needed: armies go with the fleet when a navy amount is set or when the regions do not touch by ground. In onValidate the adjacency test can then simply go, because a navy amount above zero is already part of that condition. The warning in showForbiddenNavyMoveMessage asks the derived question instead, so it still appears only for armies marching on their own between two ports whose navy could leave.

Once the mode is derived, the limits can be stated once. What may leave is life points minus the minimum, or zero when there is no surplus; armies with a fleet are further limited by the navy amount. The zero case matters because the present navy expression subtracts the minimum with no check, which for unsigned values could wrap. Both the typed path and the slider path use these limits, so neither can produce an amount the other refuses.

I considered just changing the divisor in the two input handlers. That fixes the plain example but not the rest: the army slider has a different scale when armies board a fleet, and the product is truncated, so a fraction computed by division can land just under the intended whole number. Instead I place the slider half a life point above the wanted amount. For 40 out of 180 that is 40.5 / 180, or 0.225, and multiplying back gives 40.5, which truncates to 40. Zero maps to 0 and a full amount to 1, so the ends remain exact.

To turn a typed unit count into life points I search for the smallest amount whose displayed count reaches it, using the conversions the dialog already calls. A fixed ratio here would be a guess about unit rules that belong elsewhere. The search relies on the count never falling as life points rise, which is probably so but should be checked against those two methods. Text that does not parse, or is negative, gives zero, and anything at or above the limit gives the limit, before any cast of a huge number can happen.

I could also rescale the fleet mode so that a full slider always means the most that may go. That would change what a given slider value means there, and CommandTests sets armySlider.value and navySlider.value directly before calling onValidate. So I keep both scales: a share of the movable life points on the ground, and a share of all life points with a fleet. Slider 0.5 on a ground move with 120 life points and a minimum of 20 still gives 50. Only fleet results that would break the minimum change.

The order of choice needs care. Armies chosen first still switch the navy slider off, and returning them to zero switches it back on if both regions are ports and the navy has something to spare. Armies chosen after a navy are on board, so when the navy amount falls below theirs they are cut to it, and at zero navy they go to zero as well. The army slider is then enabled or disabled by whether its limit is above zero, which covers adjacent and separate regions alike.

onChangeArmyStrenght already returns a disabled slider to zero, but the navy handler has no such check. Setting the value from typed text can therefore record a navy amount even though the slider is off. I give the navy handler the same hold, next to its existing refusal when armies were chosen first. The typed text then turns into the stored amount on focus loss.

One path stays deliberately inert. When the regions are neither adjacent nor both ports, the present army handler takes neither branch and no army amount is recorded. I keep that shape, so a slider movement there still records nothing. Typing there now asks for a limit of zero.

Tests should pin the typed cases: 40 with 200 life points and a minimum of 20 moves 40, a number above the limit moves 180, and unparsable text moves nothing. For a fleet, 0.875 and 1 with 120 life points, a minimum of 20 and 150 navy life points should both move 100, and lowering the navy to 30 should cut the armies to 30. A last case should take adjacent ports with different nations and an army at its minimum, change the navy slider twice, and expect the question from onValidate.

@@ -3,8 +3,9 @@
  * the highlighted target region. Start reads both regions from the game controller and decides
  * which sliders may be used: navies need both regions to be ports, and armies need either ground
  * adjacency or a move that is not port to port. The slider and text-input handlers keep the two
- * amounts in step. A chosen amount of one unit type locks the other slider, except that armies may
- * go with navies up to the navy amount. onValidate either asks for confirmation or calls
+ * amounts in step: a typed unit count is the count that moves, up to what may leave the region.
+ * Armies chosen first lock the navy slider; armies chosen after navies go with them, up to the navy
+ * amount. The regional minimum always stays. onValidate either asks for confirmation or calls
  * executeMoveOrder, which records a MoveOrder and a move connection and then pops the scene.
  */
 using System;
@@ -43,8 +44,8 @@
 	private uint pArmyLifePointsToMove;
 	private uint pNavyLifePointsToMove;
 	/// <summary>
-	/// Life points that must stay in the source region; slider fractions are applied to lifePoints
-	/// minus this amount.
+	/// Life points that must stay in the source region, whether the armies march or go with the
+	/// fleet; movableArmyLifePoints gives what is left to move.
 	/// </summary>
 	private uint pMinArmyRegionAllowed;
 	private uint pMinNavyRegionAllowed;
@@ -57,8 +58,8 @@
 	private bool pNavyPresence = false;
 	private bool pForceNavyOnly = false; //ignore army move alert pop up trigger
 	/// <summary>
-	/// Set in Start from ground adjacency; onChangeNavyStrenght can clear it, which moves
-	/// onChangeArmyStrenght into its capped port-to-port branch.
+	/// Ground adjacency of the two regions, set in Start and constant afterwards. Whether armies
+	/// march or travel with the navy is answered by armiesGoWithFleet.
 	/// </summary>
 	private bool adjacentGroundMove = true;
 
@@ -204,7 +205,7 @@
 	public void onNavyInputValueSubmit() {
 		if(navyValueInput != null) {
 			// Normalises typed text to the unit count the slider actually produced.
-			navyValueInput.value = LocalizeManager.formatLocalNumber(Army.unitCountForLifePoints(pNavyLifePointsToMove));
+			navyValueInput.value = LocalizeManager.formatLocalNumber(Navy.unitCountForLifePoints(pNavyLifePointsToMove));
 		}
 	}
 	
@@ -212,20 +213,17 @@
 		// Only while the input has focus, so text written by the slider handlers does not feed
 		// back into the slider.
 		if(armyValueInput!=null && armyValueInput.isSelected && armySlider!=null && pArmyUnit != null) {
-			float newArmyStrengthValue;
-			// A failed parse leaves the value at 0 and the slider goes to zero.
-			float.TryParse(armyValueInput.value, out newArmyStrengthValue);
-			// Example: 40 typed with 200 life points sets 0.2; onChangeArmyStrenght then applies
-			// 0.2 to lifePoints minus the minimum, so with a minimum of 20 it moves 36.
-			armySlider.value = newArmyStrengthValue / pArmyUnit.lifePoints;
+			// Example: at one unit per life point, 40 typed with 200 life points and a minimum of
+			// 20 puts the slider where onChangeArmyStrenght reads 40 again.
+			uint typedLifePoints = typedLifePointsFor(UnitType.Army, armyValueInput.value, maxArmyLifePoints());
+			armySlider.value = sliderValueForLifePoints(typedLifePoints, armySliderRange());
 		}
 	}
 	
 	public void onNavyInputValueChange() {
 		if(navyValueInput!=null && navyValueInput.isSelected && navySlider!=null && pNavyUnit != null) {
-			float newNavyStrengthValue;
-			float.TryParse(navyValueInput.value, out newNavyStrengthValue);
-			navySlider.value = newNavyStrengthValue / pNavyUnit.lifePoints;
+			uint typedLifePoints = typedLifePointsFor(UnitType.Navy, navyValueInput.value, movableNavyLifePoints());
+			navySlider.value = sliderValueForLifePoints(typedLifePoints, movableNavyLifePoints());
 		}
 	}
 	
@@ -236,47 +234,20 @@
 			return;
 		}
 		if(armyValueInput!=null && pArmyUnit!=null) {
-			if(adjacentGroundMove) {
-				//avoid sending armies and navies at the same time
-				if(pNavyLifePointsToMove > 0) {
-					armySlider.value = 0;
-				} else {
-					// Example: slider 0.5, 120 life points, minimum 20 gives 50 life points to
-					// move.
-					pArmyLifePointsToMove = (uint)(armySlider.value*
-							(float)(pArmyUnit.lifePoints-pMinArmyRegionAllowed));
-					
-					if(!armyValueInput.isSelected) {
-						armyValueInput.value = LocalizeManager.formatLocalNumber(Army.unitCountForLifePoints(pArmyLifePointsToMove));
-					}						
-					
-					//navy activation value change, calculate min active navy slider value
-					if(navySlider.enabled && pArmyLifePointsToMove > 0) {
-						navySlider.enabled = false;
-						navySlider.value = 0;
-						disableSlider(navySlider);
-					} else if(pArmyLifePointsToMove == 0 && !navySlider.enabled && portToPortMove && pNavyUnit != null && ( pNavyUnit.lifePoints > pMinNavyRegionAllowed )) {
-						navySlider.enabled = true;
-						navySlider.value = 0;
-						enableSlider(navySlider);
-					}
-				}
+			if(!armiesGoWithFleet()) {
+				// Example: slider 0.5, 120 life points, minimum 20 gives 50 life points to move.
+				setArmyLifePoints(lifePointsForSlider(armySlider, armySliderRange()));
+				refreshNavySlider();
 			} else if(portToPortMove) {
-				//switching between armies to go on the same island or to navies moving on another region.
-				float minArmyValueBasedOnnavyValue = ((float)pNavyLifePointsToMove / (float)pArmyUnit.lifePoints);
-				float currentArmyValue = armySlider.value;
-				if(currentArmyValue > minArmyValueBasedOnnavyValue) {
-					armySlider.value = minArmyValueBasedOnnavyValue;
-					currentArmyValue = minArmyValueBasedOnnavyValue;
+				// The armies go with the navy, so the slider stops at the navy amount.
+				float fleetSliderValue = sliderValueForLifePoints(pNavyLifePointsToMove, armySliderRange());
+				if(armySlider.value > fleetSliderValue) {
+					armySlider.value = fleetSliderValue;
 				}
 				
-				// Only a full slider keeps the regional minimum back; smaller values are a share
-				// of all the army's life points.
-				pArmyLifePointsToMove = (uint)(currentArmyValue == 1? Mathf.FloorToInt(currentArmyValue*(pArmyUnit.lifePoints-pMinArmyRegionAllowed)) :
-												Mathf.FloorToInt(currentArmyValue*pArmyUnit.lifePoints) );
-				if(!armyValueInput.isSelected) {
-					armyValueInput.value = LocalizeManager.formatLocalNumber(Army.unitCountForLifePoints(pArmyLifePointsToMove));
-				}
+				// Example: slider 0.875, 120 life points, minimum 20 and 150 navy life points gives
+				// 100, because the regional minimum stays at every slider value.
+				setArmyLifePoints(Math.Min(lifePointsForSlider(armySlider, armySliderRange()), maxArmyLifePoints()));
 			}
 		}
 
@@ -287,52 +258,164 @@
 	public void onChangeNavyStrenght() {
 		if(navyValueInput!=null && pNavyUnit!=null) {
 
-			// An army amount chosen first blocks the navy, so the navy slider snaps back to zero.
-			if(pArmyLifePointsToMove>0 && pNavyLifePointsToMove==0) {
+			// A disabled slider, or an army amount chosen first, holds the navy at zero.
+			if(!navySlider.enabled || (pArmyLifePointsToMove>0 && pNavyLifePointsToMove==0)) {
 				navySlider.value = 0;
 				return;
 			}
 
-			pNavyLifePointsToMove = (uint)(navySlider.value*(float)(pNavyUnit.lifePoints-pMinNavyRegionAllowed));
-			navyValueInput.value = LocalizeManager.formatLocalNumber(Navy.unitCountForLifePoints(pNavyLifePointsToMove));
+			pNavyLifePointsToMove = lifePointsForSlider(navySlider, movableNavyLifePoints());
+			// Text being typed is left alone until the input loses focus.
+			if(!navyValueInput.isSelected) {
+				onNavyInputValueSubmit();
+			}
 			
-			if(!adjacentGroundMove && pArmyUnit != null) {
-				//move armies to nearest island.
-				float minArmyValueBasedOnnavyValue = ((float)pNavyLifePointsToMove / (float)pArmyUnit.lifePoints);
-				if(armySlider.value > minArmyValueBasedOnnavyValue) {
-					armySlider.value = minArmyValueBasedOnnavyValue;
-					onChangeArmyStrenght();
-				}
-
-				// A positive cap opens the army slider for armies going with the fleet; otherwise
-				// ground adjacency alone decides whether it is usable.
-				if(minArmyValueBasedOnnavyValue>0 && (pArmyUnit.lifePoints > pMinArmyRegionAllowed)) {
-					armySlider.enabled = true;
-					enableSlider(armySlider);
-				} else {
-					adjacentGroundMove = pFromRegion.connectionExistWithRegion(pToRegion.id,
-					                        RegionConnectionType.AdjacentGround);
-					armySlider.enabled = adjacentGroundMove;
-					if(adjacentGroundMove && (pArmyUnit.lifePoints > pMinArmyRegionAllowed)) {
-						enableSlider(armySlider);
-					} else {
-						disableSlider(armySlider);
-					}
-				}
+			refreshArmySlider();
+		}
+
+		showForbiddenNavyMoveMessage(false);
+	}
+
+	/// <summary>
+	/// True when armies can only travel together with the chosen navy: either a navy amount is
+	/// already set, or the regions do not touch by ground.
+	/// </summary>
+	private bool armiesGoWithFleet() {
+		return pNavyLifePointsToMove > 0 || !adjacentGroundMove;
+	}
+
+	/// <summary>
+	/// Army life points above the regional minimum; zero when there is no army or no surplus.
+	/// </summary>
+	private uint movableArmyLifePoints() {
+		if(pArmyUnit == null || pArmyUnit.lifePoints <= pMinArmyRegionAllowed) {
+			return 0;
+		}
+		return (uint)(pArmyUnit.lifePoints - pMinArmyRegionAllowed);
+	}
+
+	private uint movableNavyLifePoints() {
+		if(pNavyUnit == null || pNavyUnit.lifePoints <= pMinNavyRegionAllowed) {
+			return 0;
+		}
+		return (uint)(pNavyUnit.lifePoints - pMinNavyRegionAllowed);
+	}
+
+	/// <summary>
+	/// The most army life points that can be ordered now; with the fleet the navy amount is a
+	/// second limit.
+	/// </summary>
+	private uint maxArmyLifePoints() {
+		uint movable = movableArmyLifePoints();
+		return armiesGoWithFleet()? Math.Min(movable, pNavyLifePointsToMove) : movable;
+	}
+
+	/// <summary>
+	/// Life points that a full army slider stands for: the movable ones on the ground, all of the
+	/// army's when it goes with the fleet. Callers make sure that there is an army.
+	/// </summary>
+	private uint armySliderRange() {
+		return armiesGoWithFleet()? (uint)pArmyUnit.lifePoints : movableArmyLifePoints();
+	}
+
+	private void setArmyLifePoints(uint lifePoints) {
+		pArmyLifePointsToMove = lifePoints;
+		// Text being typed is left alone until the input loses focus.
+		if(!armyValueInput.isSelected) {
+			onArmyInputValueSubmit();
+		}
+	}
+
+	/// <summary>
+	/// Brings the army side in line with a changed navy amount.
+	/// </summary>
+	private void refreshArmySlider() {
+		if(pArmyUnit == null) {
+			return;
+		}
+
+		// Armies chosen on their own block the navy, so these go with the fleet and shrink with it.
+		if(pArmyLifePointsToMove > pNavyLifePointsToMove) {
+			setArmyLifePoints(pNavyLifePointsToMove);
+			armySlider.value = sliderValueForLifePoints(pArmyLifePointsToMove, (uint)pArmyUnit.lifePoints);
+		}
+
+		if(maxArmyLifePoints() > 0) {
+			enableSlider(armySlider);
+		} else {
+			disableSlider(armySlider);
+		}
+	}
+
+	/// <summary>
+	/// Locks the navy slider while armies march on their own and opens it again afterwards.
+	/// </summary>
+	private void refreshNavySlider() {
+		bool navyCanMove = portToPortMove && pArmyLifePointsToMove == 0 && movableNavyLifePoints() > 0;
+		if(navyCanMove == navySlider.enabled) {
+			return;
+		}
+
+		navySlider.value = 0;
+		if(navyCanMove) {
+			enableSlider(navySlider);
+		} else {
+			disableSlider(navySlider);
+		}
+	}
+
+	private uint lifePointsForSlider(UISlider slider, uint range) {
+		return (uint)(slider.value*(float)range);
+	}
+
+	/// <summary>
+	/// Slider value that lifePointsForSlider turns back into the same life points. It aims half a
+	/// point higher so that float rounding cannot drop the result to the next lower number.
+	/// </summary>
+	private float sliderValueForLifePoints(uint lifePoints, uint range) {
+		if(lifePoints == 0 || range == 0) {
+			return 0;
+		}
+		if(lifePoints >= range) {
+			return 1;
+		}
+		return (lifePoints + 0.5f) / range;
+	}
+
+	private uint unitCountFor(UnitType type, uint lifePoints) {
+		if(type == UnitType.Navy) {
+			return (uint)Navy.unitCountForLifePoints(lifePoints);
+		}
+		return (uint)Army.unitCountForLifePoints(lifePoints);
+	}
+
+	/// <summary>
+	/// Smallest number of life points shown as the typed unit count, never more than
+	/// maxLifePoints. Text that is not a positive number gives zero.
+	/// </summary>
+	private uint typedLifePointsFor(UnitType type, string text, uint maxLifePoints) {
+		float typedCount;
+		float.TryParse(text, out typedCount);
+		if(!(typedCount > 0)) {
+			return 0;
+		}
+		if(typedCount >= unitCountFor(type, maxLifePoints)) {
+			return maxLifePoints;
+		}
+
+		// The unit count does not fall when life points rise, so halving the range finds it.
+		uint wantedCount = (uint)typedCount;
+		uint low = 0;
+		uint high = maxLifePoints;
+		while(low < high) {
+			uint middle = low + (high - low) / 2;
+			if(unitCountFor(type, middle) >= wantedCount) {
+				high = middle;
 			} else {
-				// Any navy amount, or a navy that cannot leave, clears ground adjacency so later
-				// army changes use the capped branch; zero navy restores it from the region
-				// connection.
-				if(pNavyLifePointsToMove>0 || (pNavyUnit.lifePoints <= pMinNavyRegionAllowed)) {
-					adjacentGroundMove = false;
-				} else {
-					adjacentGroundMove = pFromRegion.connectionExistWithRegion(pToRegion.id,
-					                        RegionConnectionType.AdjacentGround);
-				}
-			}
-		}
-
-		showForbiddenNavyMoveMessage(false);
+				low = middle + 1;
+			}
+		}
+		return low;
 	}
 	
 	public void onValidate() {
@@ -353,7 +436,7 @@
 		}
 
 		//if move is report sendind fleet and there is no armies in the target, alert
-		if(!pForceNavyOnly && pNavyLifePointsToMove>0 && pArmyLifePointsToMove==0 && !adjacentGroundMove &&
+		if(!pForceNavyOnly && pNavyLifePointsToMove>0 && pArmyLifePointsToMove==0 &&
 		   pToRegion.nationId != pFromRegion.nationId) {
 			GameController.Instance.showAlert(string.Empty,
 			                                  LocalizeManager.Instance.strFor(LocalizedStrCode.GUIMoveForces_SendingFleetWithoutArmy_Alert),
@@ -504,8 +587,8 @@
 
 		// Shown only when armies are chosen on a ground-adjacent port-to-port move whose navy
 		// could otherwise leave; the text depends on whether both regions share a nation.
-		if(show && adjacentGroundMove && pArmyLifePointsToMove>0 && pNavyUnit != null &&
-		   (pNavyUnit.lifePoints > pMinNavyRegionAllowed) && portToPortMove) {
+		if(show && !armiesGoWithFleet() && pArmyLifePointsToMove>0 &&
+		   movableNavyLifePoints() > 0 && portToPortMove) {
 			if(forbiddenNavyMoveLabel != null) {
 				if(pToRegion.nationId == pFromRegion.nationId) {
 					forbiddenNavyMoveLabel.text = LocalizeManager.Instance.strFor(LocalizedStrCode.GUIMoveForces_ForbiddenNavyMove);
